The upload tests only touch part of what they set out to cover. The queue event provider test never sends a percentage through a sink, and no test checks SessionClosed routing or whether a handler can be removed and added again while others stay attached. The percentage conversion is tested at one value only, and the transaction lookup never uses the first item or an empty collection. I want cases that cover these paths, so that a mix-up of sinks, a bad conversion at 0 or 100, or a lookup that matches the wrong item fails a test.

The file tests the network upload pieces that can run without the COM server. Objects are made uninitialised and their private handlers are invoked by name. A fake `ConnectionPoint` is both its own container and its own connection point. It hands out cookies counting up from 1, keeps the sinks in a dictionary by cookie and records every `Unadvise`. The tests are already built on that harness, but several routes through it are never taken.

The clearest gap is in `QueueEventProvider_AdvisesASinkPerHandlerAndUnadvisesOnRemove`. It attaches `onPercent` as `p => { }`, so the second sink's percentage path is never checked. The test sends a `StatusMessage` on sink 1 and a stray `StatusMessage` on sink 2, and the stray one is shown not to reach `onMessage`. The opposite direction is not covered. Nothing shows that a percentage on sink 2 reaches `onPercent`, or that a percentage sent on sink 1 is ignored. I change `onPercent` to record into a list of doubles. I send 0.5 on sink 2 and 0.25 on sink 1, and assert that the list holds only 0.5. The parameter is a double because `SKQueue_UpdatePercentComplete` is invoked through reflection with the double 0.42. It is very probably the handler attached to this event, and reflection would not narrow a double to a float. The comment above the sink calls describes what stray calls do not reach, so I widen it to cover the percentage case as well.

SessionClosed is only ever attached, in the dispose test, and never raised. A new fact attaches `StatusMessage` first (cookie 1) and `SessionClosed` second (cookie 2). It calls `SessionClosed()` on both sinks and expects the counter to be 1. That pins routing for the parameterless event as well. I leave `QueueItemClosed` alone because nothing in the file fixes the type of its argument.

The same new fact also covers removing a handler and adding it back while another handler is still attached. The existing test shows that removing the last handler releases the connection point's COM wrapper, and this platform refuses that release. So the re-add has to happen while `SessionClosed` keeps the provider alive. Removing `onMessage` unadvises cookie 1, and adding it again should advise a fresh sink under cookie 3. A message sent on sink 3 should reach `messages`. After that, `Unadvised` is exactly {1}, and the dictionary holds two sinks, 2 and 3.

I check the remaining keys with a count and two `Contains` calls, not an ordered comparison. A `Dictionary` may put the new key 3 into the slot freed by key 1, so enumeration could give 3 before 2. An ordered check would then be testing the dictionary, not the provider. For the same reason, I compare the `Unadvised` list after `Dispose` through a `SortedSet`, together with a count of three. The existing dispose test already pins the order in the plain case. Here I only want to know that every cookie was released exactly once and that no sink remains.

For the connection, `Connection_ReportsQueueStatusAndProgress` tests the fraction-to-percent conversion at 0.42 only, which gives 42. The ends of the range matter for a progress bar. A conversion that truncates or rounds could in principle lose the 100 at completion or misreport 0. I add a theory with 0.0 → 0, 0.42 → 42 and 1.0 → 100. Multiplying 0.0 or 1.0 by 100 gives an exact result, so these expectations do not depend on whether the handler rounds or truncates. Each case also asserts that no `ConnectionStatusChanged` event is raised. The existing test shows this already: after three status messages and one percentage call, `statuses` holds exactly three entries, so a percentage call raises no status change.

I keep the 0.42 case in the theory even though the fact repeats it. There the conversion is mixed in with status messages, and the theory shows it on a fresh object with nothing else going on. The original fact stays as it is, so no check is dropped.

`TransactionCollection_FindsByGuid` looks up only `second`. A lookup that always returns the last item, or skips the first, would pass it. The comment says each new transaction has its own Guid, but nothing asserts it. I add `Assert.NotEqual(first.Guid, second.Guid)` and a lookup of `first`. Without the inequality check, both lookups could pass by accident if the Guids happened to be equal.

I also add a fact for an empty `TransactionCollection`. Looking up the Guid of a real transaction that was never added must give null. The collection has a parameterless constructor, since the existing test builds it with an initializer. I do not use an all-zero Guid as a probe, because an empty value proves nothing about matching.

To give values for the queue test: today, after the two sink calls, `messages` is { "dialing" } and `onPercent` has recorded nothing, because it cannot record. With the new lines, `messages` is still { "dialing" } and `percents` is { 0.5 }. A provider that sent every sink's percentage to every handler would give { 0.5, 0.25 } and fail. In the new fact, a provider that reused cookie 1 on the re-add, or that dropped the surviving sink, would fail the `Sinks` checks. After `Dispose`, the unadvised set must be {1, 2, 3}.

Nothing outside the test file changes. The new cases use only what the file already calls: `Call`, the fake connection point, the provider constructor, the `_ISKQueueEvents` sink interface and xunit's `Theory` and `InlineData`, which live in the already imported `Xunit` namespace. `SortedSet` comes from `System.Collections.Generic`, which is already imported. No existing assertion is loosened. Apart from the widened comment, the only existing line that changes is the no-op percent handler, which becomes a recording handler so that its route can be asserted.

@@ -102,8 +102,21 @@
             // Each new transaction has its own Guid, and an unknown Guid gives null.
             var transactions = new TransactionCollection { first, second };
 
+            Assert.NotEqual(first.Guid, second.Guid);
+            Assert.Same(first, transactions.FindByGuid(first.Guid));
             Assert.Same(second, transactions.FindByGuid(second.Guid));
             Assert.Null(transactions.FindByGuid(Guid.NewGuid()));
+        }
+
+        [Fact]
+        public void TransactionCollection_EmptyFindsNothing()
+        {
+            // An empty collection has nothing to match, not even the Guid of a transaction that
+            // exists elsewhere.
+            var transaction = new NoWork();
+            var transactions = new TransactionCollection();
+
+            Assert.Null(transactions.FindByGuid(transaction.Guid));
         }
 
         [Fact]
@@ -125,6 +138,26 @@
             Assert.Equal(new[] { (true, "CTS On"), (true, "Dialing"), (false, "No panel detected on USB port") }, statuses);
             Assert.False(connection.IsConnected);
             Assert.Equal(new[] { 42 }, progress);
+        }
+
+        [Theory]
+        [InlineData(0.0, 0)]
+        [InlineData(0.42, 42)]
+        [InlineData(1.0, 100)]
+        public void Connection_PassesPercentAsWholeNumber(double fraction, int expected)
+        {
+            var connection = (SKCOConnection)RuntimeHelpers.GetUninitializedObject(typeof(SKCOConnection));
+            var statuses = new List<(bool, string)>();
+            var progress = new List<int>();
+            connection.ConnectionStatusChanged += (s, e) => statuses.Add((e.IsConnected, e.Message));
+            connection.UpdateProgress += (s, e) => progress.Add(e.PercentComplete);
+
+            // Both ends of the range come through whole, and a percentage says nothing about the
+            // connection, so no status change is raised.
+            Call(connection, "SKQueue_UpdatePercentComplete", fraction);
+
+            Assert.Equal(new[] { expected }, progress);
+            Assert.Empty(statuses);
         }
 
         /// <summary>
@@ -154,20 +187,24 @@
             _ISKQueueEvents_Event queue = new _ISKQueueEvents_EventProvider(point);
             var messages = new List<string>();
             _ISKQueueEvents_StatusMessageEventHandler onMessage = m => messages.Add(m);
-            _ISKQueueEvents_UpdatePercentCompleteEventHandler onPercent = p => { };
+            var percents = new List<double>();
+            _ISKQueueEvents_UpdatePercentCompleteEventHandler onPercent = p => percents.Add(p);
 
             // Each added handler is advised as its own sink, so cookie 1 serves StatusMessage and
             // cookie 2 serves UpdatePercentComplete; a StatusMessage sent on sink 2 does not reach
-            // onMessage.
+            // onMessage, and a percentage sent on sink 1 does not reach onPercent.
             queue.StatusMessage += onMessage;
             queue.UpdatePercentComplete += onPercent;
             ((_ISKQueueEvents)point.Sinks[1]).StatusMessage("dialing");
             ((_ISKQueueEvents)point.Sinks[2]).StatusMessage("not for this sink");
+            ((_ISKQueueEvents)point.Sinks[2]).UpdatePercentComplete(0.5);
+            ((_ISKQueueEvents)point.Sinks[1]).UpdatePercentComplete(0.25);
 
             // The provider asks the container for the connection point of the _ISKQueueEvents
             // interface.
             Assert.Equal(typeof(_ISKQueueEvents).GUID, point.Asked);
             Assert.Equal(new[] { "dialing" }, messages);
+            Assert.Equal(new[] { 0.5 }, percents);
 
             // Removing a handler unadvises only its own cookie.
             queue.StatusMessage -= onMessage;
@@ -194,5 +231,42 @@
             Assert.Equal(new[] { 1, 2 }, point.Unadvised);
             Assert.Empty(point.Sinks);
         }
+
+        [Fact]
+        public void QueueEventProvider_RoutesSessionClosedAndAdvisesAgainAfterRemove()
+        {
+            var point = new ConnectionPoint();
+            var provider = new _ISKQueueEvents_EventProvider(point);
+            _ISKQueueEvents_Event queue = provider;
+            var messages = new List<string>();
+            var closed = 0;
+            _ISKQueueEvents_StatusMessageEventHandler onMessage = m => messages.Add(m);
+            queue.StatusMessage += onMessage;
+            queue.SessionClosed += () => closed++;
+
+            // SessionClosed reaches its handler only through its own sink, cookie 2.
+            ((_ISKQueueEvents)point.Sinks[2]).SessionClosed();
+            ((_ISKQueueEvents)point.Sinks[1]).SessionClosed();
+            Assert.Equal(1, closed);
+
+            // While another handler is still attached, removing a handler and adding it again
+            // advises a fresh sink under the next cookie, and the new sink delivers messages.
+            queue.StatusMessage -= onMessage;
+            queue.StatusMessage += onMessage;
+            ((_ISKQueueEvents)point.Sinks[3]).StatusMessage("redialing");
+
+            Assert.Equal(new[] { "redialing" }, messages);
+            Assert.Equal(new[] { 1 }, point.Unadvised);
+            Assert.Equal(2, point.Sinks.Count);
+            Assert.Contains(2, point.Sinks.Keys);
+            Assert.Contains(3, point.Sinks.Keys);
+
+            // Dispose unadvises the two sinks still registered, each once.
+            provider.Dispose();
+
+            Assert.Equal(3, point.Unadvised.Count);
+            Assert.Equal(new[] { 1, 2, 3 }, new SortedSet<int>(point.Unadvised));
+            Assert.Empty(point.Sinks);
+        }
     }
 }
